Enemy bots behave differently depending on the frame rate. Their sight checks, aiming, the shifting of the chase target and the despawn check all run on fixed frame counts. On a fast machine a shooting bot fires several times as often as on a slow one, and at low frame rates bots react sluggishly. Every bot also acts on the same frames, so they look, aim and fire in lockstep. Bot timing should be defined in seconds and be the same at any frame rate. Bots spawned together should not act in unison.

Every periodic thing this bot does is gated on `Time.frameCount` modulo some number. The sight check in state 0 is `Time.frameCount % 10 == 0` combined with a distance under 15 units. The chase offset `p_dv` is re-rolled on `% 80`. Aiming in state 1 is `% 3`. The despawn test for bots beyond 35 units is `% 30`. Nothing in these checks refers to time at all, so every rate the player feels is really a rate per frame.

That matters most for firing. In state 1 each aim step has a `Random.Range(0, 5) == 1` chance to shoot, which is 1 in 5, and a separate 1 in 30 chance to go back to walking. At 60 frames per second the aim step comes 20 times a second, so a bot fires about 4 times a second and leaves shooting about 0.67 times a second. At 144 frames per second the aim step comes 48 times a second and the bot fires about 9.6 times a second. At 30 frames per second it is 10 aim steps and about 2 shots a second. The difficulty of the game therefore depends on the player's hardware.

The second weakness is that `Time.frameCount` is global. Every bot in the scene sees the same frame number. All bots in state 1 aim on the same frame, all bots in state 0 raycast on the same frame, and all of them re-roll their offset together. That produces visible lockstep behaviour and bunches the raycasts and `SetDestination` target changes into spikes.

I want each check to run on an interval in seconds, with a per-bot timer. I am adding four public float fields: `sightCheckInterval`, `targetOffsetInterval`, `aimInterval` and `despawnCheckInterval`. Their defaults are the old frame counts divided by 60, written as `10f / 60f`, `80f / 60f`, `3f / 60f` and `30f / 60f`. At 60 frames per second the new behaviour then matches today's, and only other frame rates change. They are public because this class already exposes its tuning, such as `health` and `Shaders`, as inspector fields. Existing prefabs and the `AddComponent<ShootingBotController>()` path in the example scene simply get the defaults. Four private floats hold the accumulated time.

I could instead scale the random chances by `Time.deltaTime` and test every frame. Then the 1 in 5 would become a per-second probability. That changes the shape of the behaviour, because the bot would fire at arbitrary frames rather than on a rhythm. It also turns the 1 in 30 walk-back chance into something harder to reason about. Keeping the discrete tick and making the tick itself time-based preserves the existing per-tick probabilities exactly. The expected rates become 4 shots and about 0.67 walk-backs per second at any frame rate. Using coroutines or `InvokeRepeating` is another option, but the logic lives inside a state machine in `Update`, and ticks that only advance while a given state runs fit that better.

The timer logic sits in one small private helper, `Tick(ref float timer, float interval)`. It adds `Time.deltaTime`, returns false while the timer is below the interval, and otherwise subtracts one interval and returns true. Subtracting rather than zeroing keeps the average rate exact when frames do not divide the interval evenly.

There is one edge case: a long frame, such as a hitch while loading, can leave the timer several intervals ahead. Reporting many ticks in one frame would make a bot fire a burst of shots at once, and `weapons.Fire()` followed by `ChangeWeaponTo` several times per frame is not something the weapon code was written for. So the helper reports at most one tick per frame, and if the remainder is still at least one interval it resets to zero. For example, with `aimInterval` at 0.05 and a 0.2 second frame, the timer reaches at least 0.2. After one subtraction it is at least 0.15, so it is zeroed and one aim step happens. The consequence is that below 20 frames per second aiming is capped at once per frame, which is still more often than the old one step per three frames.

A non-positive interval would otherwise make the subtraction and comparison meaningless if someone sets zero in the inspector. The helper treats it as "every frame", which is the natural reading of a zero interval.

For the sight and despawn checks the order of the condition matters. The old sight check put the distance test first, which did not matter for a frame counter. With a timer, `&&` short-circuiting would stop the timer from advancing while the bot is far away. Then the first check after coming into range could be delayed by an arbitrary leftover. So `Tick` goes first and the distance test second. The timer advances every frame the state runs, and the sight comment says so.

To break the lockstep, `Start` seeds each timer with `Random.Range(0f, interval)`. Bots spawned on the same frame then start at different phases. The float overload of `Random.Range` includes its maximum, so a timer can start exactly at its interval. That only means the first tick lands on the first frame, which is harmless. These extra random calls do shift the random sequence seen by later calls in `Update`, but nothing relies on a fixed seed there.

The timers belong to their states. `sightTimer` and `targetOffsetTimer` only advance while the bot is in state 0, and `aimTimer` only while it is in state 1. When a bot returns from shooting to walking, the sight timer resumes with whatever it had left. That is reasonable and avoids an instant re-acquire on the very frame it starts walking. The despawn timer runs whenever `isActive` is true, just like the old despawn check. State 2 still falls straight through to state 1, and the transition from state 0 into state 1 still happens within the same frame as before.

A side effect worth stating: `Time.deltaTime` is zero when `Time.timeScale` is zero, while `Time.frameCount` keeps counting. If the game pauses by setting the time scale to zero, bots today would keep raycasting, firing and despawning during the pause, because `Update` still runs. With timers they freeze. I consider that correct, and it is the one difference a player could notice besides the frame-rate independence.

Four comments describe "every 10th frame", "every 80th frame", "every third frame" and "every 30th frame". They become false, so each is rewritten to name the interval field. The aim comment also notes that the firing rate per second no longer depends on frame rate. The file header describes the states without mentioning frame counts and stays accurate. The state 0 comment about reapplying the walking setup every frame is also still true, because that part is untouched.

A test should pin down several things. Running the bot with a fixed `Time.captureFramerate` of 30 and of 120 for the same simulated duration should produce about the same number of aim ticks. That is 20 per second with the default `aimInterval`, rather than 10 and 40. A single simulated frame of 0.2 seconds must produce exactly one fire attempt, not four. Two bots spawned on the same frame should, with high probability, not tick on the same frames. With the time scale at zero, no ticks should occur. Finally, `Death` and the `isActive` guard used by `Player` are unaffected, so `botNum` bookkeeping should still drop by exactly one per death or despawn.

@@ -35,6 +35,19 @@
     public Material[] Shaders;
     public SkinnedMeshRenderer meshObj;
     int weaponIndex;
+
+    // Intervals in seconds for the bot's periodic checks. The defaults match the old frame
+    // counts at 60 frames per second, so behaviour stays the same there but no longer speeds up
+    // or slows down with the frame rate.
+    public float sightCheckInterval = 10f / 60f;
+    public float targetOffsetInterval = 80f / 60f;
+    public float aimInterval = 3f / 60f;
+    public float despawnCheckInterval = 30f / 60f;
+
+    private float sightTimer;
+    private float targetOffsetTimer;
+    private float aimTimer;
+    private float despawnTimer;
 
     // Use this for initialization
     void Start()
@@ -51,6 +64,13 @@
         // returns to after firing.
         weaponIndex = Random.Range(0, 4);
 
+        // Each bot starts its timers at a random phase, so bots spawned together do not all
+        // look, aim and fire on the same frame.
+        sightTimer = Random.Range(0f, sightCheckInterval);
+        targetOffsetTimer = Random.Range(0f, targetOffsetInterval);
+        aimTimer = Random.Range(0f, aimInterval);
+        despawnTimer = Random.Range(0f, despawnCheckInterval);
+
     }
 
 
@@ -91,10 +111,10 @@
                
                
 
-                // The sight check runs every 10th frame within 15 units: the bot turns toward the
-                // player, then casts a ray along its forward axis, so anything in between blocks
-                // the switch to shooting.
-                if (Vector3.Distance(transform.position, player.position) < 15f && Time.frameCount % 10 == 0)
+                // The sight check runs once every sightCheckInterval seconds within 15 units: the
+                // bot turns toward the player, then casts a ray along its forward axis, so anything
+                // in between blocks the switch to shooting. The timer advances at any distance.
+                if (Tick(ref sightTimer, sightCheckInterval) && Vector3.Distance(transform.position, player.position) < 15f)
                 {
                    
                     transform.LookAt(player.position);
@@ -116,9 +136,9 @@
                     }
                 }
 
-                // Every 80th frame the chase target shifts by a random offset of up to 3 units on
-                // X and Z.
-                if (Time.frameCount % 80 == 0)
+                // Every targetOffsetInterval seconds the chase target shifts by a random offset of
+                // up to 3 units on X and Z.
+                if (Tick(ref targetOffsetTimer, targetOffsetInterval))
                 {
                     float s = 3;
                     p_dv = new Vector3(Random.Range(-1f, 1f) * s, 0, Random.Range(-1f, 1f) * s);
@@ -134,9 +154,10 @@
                 agent.Stop();
                
 
-                // Aiming runs every third frame; each time there is a 1 in 5 chance to fire and a
-                // separate 1 in 30 chance to go back to walking.
-                if (Time.frameCount % 3 == 0)
+                // Aiming runs once every aimInterval seconds; each time there is a 1 in 5 chance to
+                // fire and a separate 1 in 30 chance to go back to walking, so the firing rate per
+                // second no longer depends on the frame rate.
+                if (Tick(ref aimTimer, aimInterval))
                 {
                     transform.LookAt(player.position);
                     
@@ -221,9 +242,9 @@
             }
 
 
-            // Every 30th frame a bot more than 35 units from the player is removed and the bot
-            // count lowered.
-            if (Time.frameCount % 30 == 0 && Vector3.Distance(player.position, transform.position) > 35)
+            // Every despawnCheckInterval seconds a bot more than 35 units from the player is
+            // removed and the bot count lowered.
+            if (Tick(ref despawnTimer, despawnCheckInterval) && Vector3.Distance(player.position, transform.position) > 35)
             {
                 GameObject.Find("GameController").GetComponent<GameController>().botNum--;
                 Destroy(gameObject);
@@ -234,6 +255,31 @@
 
     public void Resume()
     {
+    }
+
+    // Advances a timer by the frame time and reports whether its interval has elapsed. At most
+    // one tick is reported per frame; after a long frame any leftover of a whole interval or
+    // more is dropped, so the bot does not catch up with a burst of shots. A non-positive
+    // interval ticks every frame.
+    bool Tick(ref float timer, float interval)
+    {
+        if (interval <= 0f)
+        {
+            return true;
+        }
+
+        timer += Time.deltaTime;
+        if (timer < interval)
+        {
+            return false;
+        }
+
+        timer -= interval;
+        if (timer >= interval)
+        {
+            timer = 0f;
+        }
+        return true;
     }
 
     public void Death()
